Loading several drivers and vehicles on the planning screen is hard to follow. Each entry that fails raises its own message, which stops the load until it is dismissed and does not say which entry it concerns. A cancelled load never says what was left out, and saved entries that cannot be found disappear silently.

Run the whole list under one progress window. When it ends, show a single message naming every entry that was not loaded and why, kept readable for long lists. A fully successful load stays silent, and adding a single driver or vehicle directly behaves as today.

The list form of RefreshData walks a list of driver and vehicle objects and hands each one to AddRidicVozidlo. That method catches any exception and shows exc.Message in a message box. This makes sense for one entry the user has just touched, but not for a list. Each failure stops the loop until somebody answers the box, and the text is only the exception message, with nothing to say which entry it belongs to.

Progress suffers from the same split. RefreshData logs the entry's name and position, then calls AddRidicVozidlo with suspendProgress set to false. According to its own description, the method then shows and hides its own progress log. So the name logged a moment earlier is probably overwritten at once, and the window goes away after every entry. The cancel flag is read after each entry, but the user has to catch a window that keeps vanishing.

Cancelling is silent too. When _WAIT.STORNO is set, the loop breaks and nothing records the entries it never reached. For a first load that is a nuisance. For a reload after a changed interval or filter it is worse, because the entries not reached are not loaded again and probably still show data for the old settings beside entries that show the new ones. Nothing on the screen explains the mixture.

The third gap is in ParseConfig. A saved driver or vehicle whose lookup returns null is not added to the search list, and a lookup that throws falls into an empty catch. Either way the entry is dropped without a word. The main form opens this form with a driver ID of 0 and null dates, so no particular driver is requested there, and the saved list is probably most of what the user expects to see.

What these cases share is an entry that was wanted and did not arrive, so I want one list of strings that collects them all, each line holding a name and a reason. RefreshData gets a private overload that takes this list, and the public two-argument form passes a fresh one. ParseConfig fills its list with lookup failures first and then passes it on, so opening the form gives one message, not one for lookups and another for loads.

AddRidicVozidlo is public, so its five-argument signature has to keep working and keep showing its own message. I turn it into a thin call to a private overload with two more arguments, the display name and the collecting list. When the list is null, the catch shows the message as now. When there is a list, it adds the name and exc.Message and returns. The alternative is to pull the loading body out into a method that throws, but that would move a good deal of code that has no need to change.

RefreshData now passes suspendProgress as true, so a single window covers the whole run. The name and position it logs stay up while that entry loads. I also call Log2Disable once at the start, because the per-entry progress path probably did that until now; that should be checked against the wait window. The message comes after the finally block has hidden the window, so the two never overlap.

For cancelling I keep the flag check after each load and do not move it to the top of the loop. I do not know for certain when STORNO is reset, and a leftover true value read before the first entry would block the whole load. So a local storno takes the flag's value after each entry, and once it is true the loop goes on only to name the remaining entries. Objects that are neither drivers nor vehicles are still passed over and do not advance i.

Take three drivers A, B and C, where B fails with the message X. Under the present lines, A loads, a box saying only X appears, and C waits until it is closed. Under the new lines, the positions logged are 0, 1 and 2 without interruption, C loads, and then one message appears with the heading "Nepodařilo se načíst:" and the line "B: X". If the user cancels while B is loading, that line is followed by "C: Načítání bylo přerušeno".

For the saved list, take "(A1;[B2;", where the vehicle B2 no longer exists. Splitting on the semicolon gives "(A1", "[B2" and an empty piece. Today Remove(0, 1) on the empty piece throws and the empty catch hides it, while B2 vanishes because the lookup returns null. Now that the catch reports what it receives, the empty piece must never get there, or every saved list would end with a bogus line. Pieces without one of the two prefixes are therefore skipped before the prefix is stripped. A1 loads, and the message names B2 with "Záznam nebyl nalezen".

One awkward case remains. A piece that is only a prefix leaves an empty name, so if its lookup finds nothing, the report line starts with the colon. I accept that, since it still tells the user that something saved did not come back, and inventing a label for it would be guesswork.

Long lists need a limit, because a lost connection could fail every entry and push the message box off the screen. The report prints at most 20 lines and closes with a count of the rest, so 25 failures give 20 lines and "... (+5)". Missing saved entries come first, then load failures, then the entries a cancel left out, so whatever gets cut is the least surprising part. An empty list shows nothing.

With the loop rewritten, the two PrivateMorySize64 readings around each entry have no place in it. Their values are assigned and never used inside the loop, so I leave them out together with the System.Diagnostics import that served them. Nothing the user sees depends on them.

Tests should pin down that a failure in the middle does not stop the later entries, that there is exactly one message and that it names the entry, and that a clean load shows none. They should also cover a cancel after the first of several entries, 20 against 21 failures, a saved list with its trailing semicolon, and a lookup that throws. A direct call to the five-argument AddRidicVozidlo must still show its own message, with no name added.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Diagnostics;
 using System.Windows.Forms;
 using lornerex.App;
 using lornerex.DBII;
@@ -29,6 +28,15 @@
 
         public static bbL strNacitaniDat = new bbL("Analýza údajů o vozidlech/řidičích", "");
         public static bbL strNacitaniUdaju = new bbL("Načítaní údajú", "");
+
+        public static bbL strNenacteno = new bbL("Nepodařilo se načíst", "");
+        public static bbL strNacitaniPreruseno = new bbL("Načítání bylo přerušeno", "");
+        public static bbL strNenalezeno = new bbL("Záznam nebyl nalezen", "");
+
+        /// <summary>
+        /// Most entries named in one ShowNenactene message; the rest are only counted.
+        /// </summary>
+        private const int MAX_NENACTENE = 20;
 
         public static bbL strNebylVybranRidicAniVozidlo = new bbL("Nebyl vybrán řidič ani vozidlo", "");
         public static bbL strOK = new bbL("OK", "");
@@ -396,6 +404,16 @@
         /// hides its own progress log.
         /// </summary>
         public void AddRidicVozidlo(Int64 ID_RIDICI, Int64 ID_VOZIDLA, bool addToGraph, bool updateGraphRange, bool suspendProgress)
+        {
+            AddRidicVozidlo(ID_RIDICI, ID_VOZIDLA, addToGraph, updateGraphRange, suspendProgress, "", null);
+        }
+
+        /// <summary>
+        /// Does the loading for the public overload and for RefreshData. With a nenactene list, an
+        /// error is added to it under nazev and no message is shown; with null, the message is
+        /// shown at once.
+        /// </summary>
+        private void AddRidicVozidlo(Int64 ID_RIDICI, Int64 ID_VOZIDLA, bool addToGraph, bool updateGraphRange, bool suspendProgress, string nazev, List<string> nenactene)
         {
             if (!suspendProgress)
             {
@@ -471,6 +489,12 @@
             }
             catch (Exception exc)
             {
+                if (nenactene != null)
+                {
+                    nenactene.Add(nazev + ": " + exc.Message);
+                    return;
+                }
+
                 TG_MESSAGE.Show("welmerio", exc.Message, "OK", null);
             }
         }
@@ -478,12 +502,27 @@
         /// <summary>
         /// Loads each entry in order. Objects that are neither drivers nor vehicles are skipped and
         /// do not advance the progress counter i. Each entry is loaded with updateGraphRange set to
-        /// true. After each entry the cancel flag is checked, so a cancel stops the loop before the
-        /// next entry and keeps what has already loaded.
+        /// true. After each entry the cancel flag is checked, so a cancel stops loading before the
+        /// next entry and keeps what has already loaded. Entries that failed or were not reached
+        /// are named in one message at the end.
         /// </summary>
         public void RefreshData(List<object> RidiciVozidla, bool addToGraph)
         {
+            RefreshData(RidiciVozidla, addToGraph, new List<string>());
+        }
+
+        /// <summary>
+        /// The nenactene list may already hold entries that the caller could not look up; they are
+        /// reported together with the ones that fail here.
+        /// </summary>
+        private void RefreshData(List<object> RidiciVozidla, bool addToGraph, List<string> nenactene)
+        {
             int i = 0;
+            bool storno = false;
+
+            // One progress window covers the whole list, so the entries load with their own
+            // progress suspended.
+            _WAIT.Log2Disable();
 
             _WAIT.Log(strNacitaniDat);
             _WAIT.StornoEnable();
@@ -492,26 +531,27 @@
             {
                 foreach (object rv in RidiciVozidla)
                 {
-                    var p = Process.GetCurrentProcess().PrivateMemorySize64;
-
-                    if (rv is Objects.bbRIDIC)
+                    Objects.bbRIDIC ridic = rv as Objects.bbRIDIC;
+                    Objects.bbVOZIDLO vozidlo = rv as Objects.bbVOZIDLO;
+
+                    if (ridic == null && vozidlo == null)
                     {
-                        _WAIT.Log((rv as Objects.bbRIDIC).STR_RIDIC, 0, RidiciVozidla.Count, i++);
-                        AddRidicVozidlo((rv as Objects.bbRIDIC).ID_RIDICI, 0, addToGraph, true, false);
+                        continue;
                     }
 
-                    if (rv is Objects.bbVOZIDLO)
+                    string nazev = ridic != null ? ridic.STR_RIDIC : vozidlo.SPZ;
+
+                    // After a cancel the loop only names the entries it did not reach.
+                    if (storno)
                     {
-                        _WAIT.Log((rv as Objects.bbVOZIDLO).SPZ, 0, RidiciVozidla.Count, i++);
-                        AddRidicVozidlo(0, (rv as Objects.bbVOZIDLO).ID_VOZIDLA, addToGraph, true, false);
+                        nenactene.Add(nazev + ": " + (string)strNacitaniPreruseno);
+                        continue;
                     }
 
-                    var p2 = Process.GetCurrentProcess().PrivateMemorySize64;
-
-                    if (_WAIT.STORNO)
-                    {
-                        break;
-                    }
+                    _WAIT.Log(nazev, 0, RidiciVozidla.Count, i++);
+                    AddRidicVozidlo(ridic != null ? ridic.ID_RIDICI : 0, vozidlo != null ? vozidlo.ID_VOZIDLA : 0, addToGraph, true, true, nazev, nenactene);
+
+                    storno = _WAIT.STORNO;
                 }
             }
             finally
@@ -519,12 +559,41 @@
 
                 _WAIT.Hide();
             }
+
+            ShowNenactene(nenactene);
+        }
+
+        /// <summary>
+        /// Shows one message with a line for each entry that was not loaded. An empty list shows
+        /// nothing, and lines over MAX_NENACTENE are replaced by their count.
+        /// </summary>
+        private void ShowNenactene(List<string> nenactene)
+        {
+            if (nenactene.Count == 0)
+            {
+                return;
+            }
+
+            string text = (string)strNenacteno + ":";
+
+            for (int i = 0; i < nenactene.Count && i < MAX_NENACTENE; i++)
+            {
+                text = text + Environment.NewLine + nenactene[i];
+            }
+
+            if (nenactene.Count > MAX_NENACTENE)
+            {
+                text = text + Environment.NewLine + "... (+" + (nenactene.Count - MAX_NENACTENE).ToString() + ")";
+            }
+
+            TG_MESSAGE.Show((string)strUpozorneni, text, (string)strOK, null);
         }
 
         /// <summary>
         /// Rebuilds the load list from what the screen currently holds, drivers first and then
         /// vehicles. It reloads them for the current interval and filters with addToGraph false,
-        /// whereas additions from dialogs pass true.
+        /// whereas additions from dialogs pass true. Entries that a cancel leaves out are not
+        /// reloaded, and the closing message names them.
         /// </summary>
         public void RefreshData()
         {
@@ -546,8 +615,8 @@
         /// <summary>
         /// Reverses RidiciVozidlaToConfig. A piece starting with "(" is looked up as a driver
         /// IDENT, and a piece starting with "[" as a vehicle SPZ, both within the user's web group.
-        /// Entries that no longer exist are left out. All found entries are loaded in one
-        /// RefreshData call.
+        /// Entries that cannot be found are left out and named in the message that RefreshData
+        /// shows. All found entries are loaded in one RefreshData call.
         /// </summary>
         private void ParseConfig(string config)
         {
@@ -556,53 +625,51 @@
                 string[] words = config.Split(';');
 
                 List<object> search = new List<object>();
+                List<string> nenactene = new List<string>();
                 foreach (string word in words)
                 {
+                    // Every entry ends with ';', so the last piece is empty and is skipped here.
+                    if (!word.StartsWith("(") && !word.StartsWith("["))
+                    {
+                        continue;
+                    }
+
+                    // Strips the one-character prefix. The lookup below uses only the text
+                    // after it.
+                    string s = word.Remove(0, 1);
+
                     try
                     {
-                        string _char = "";
-                        if (word.StartsWith("("))
-                        {
-                            _char = "(";
-                        }
-                        if (word.StartsWith("["))
-                        {
-                            _char = "[";
-                        }
-
-                        // Strips the one-character prefix. The lookup below uses only the text
-                        // after it.
-                        string s = word.Remove(0, 1);
+                        object o;
 
                         using (bbDBCommander cmd = _info.Database.CreateCommander())
                         {
-                            if (_char == "(")
+                            if (word.StartsWith("("))
                             {
-                                Objects.bbRIDIC o = Objects.bbRIDIC.LoadByIDENT(cmd, s, _info.Uzivatel.ID_WEBGROUP);
-
-                                if (o != null)
-                                {
-                                    search.Add(o);
-                                }
+                                o = Objects.bbRIDIC.LoadByIDENT(cmd, s, _info.Uzivatel.ID_WEBGROUP);
                             }
-
-                            if (_char == "[")
+                            else
                             {
-                                Objects.bbVOZIDLO o = Objects.bbVOZIDLO.LoadBySPZ(cmd, s, _info.Uzivatel.ID_WEBGROUP);
-
-                                if (o != null)
-                                {
-                                    search.Add(o);
-                                }
+                                o = Objects.bbVOZIDLO.LoadBySPZ(cmd, s, _info.Uzivatel.ID_WEBGROUP);
                             }
                         }
+
+                        if (o != null)
+                        {
+                            search.Add(o);
+                        }
+                        else
+                        {
+                            nenactene.Add(s + ": " + (string)strNenalezeno);
+                        }
                     }
-                    catch
+                    catch (Exception exc)
                     {
+                        nenactene.Add(s + ": " + exc.Message);
                     }
                 }
 
-                RefreshData(search, true);
+                RefreshData(search, true, nenactene);
             }
             catch
             {
